Reading questions goes through a group join with the answers table even though the answers are thrown away, both when listing all questions and when loading one question to update it. On top of that, the list result is passed through a null check that can never fire. This makes a simple key lookup hard to read and may produce needlessly heavy queries. Both reads should be written plainly, with the same results as today.

Right now `getAllQuestions` builds `Exam_Question.GroupJoin(Exam_Answer, ...)` with a result selector that returns only the outer `questions`. The grouped answers are never looked at. A group join yields each outer element exactly once, so this is the same set as `dbContext.Exam_Question` on its own, reached through an extra join. After that, `results != null ? results : null` returns `results` in both branches. `ToList` never returns null anyway, which the existing comment already says. `updateQuestion` repeats the same join, projects to `new { questions, answers }`, filters on `q.questions.Exam_Question_Id`, selects `q.questions` and takes `FirstOrDefault`. That is a primary-key lookup written as a join, a projection, a filter and a second projection.

I want both reads to hit `Exam_Question` directly. `getAllQuestions` becomes `return dbContext.Exam_Question.ToList();`. `updateQuestion` becomes `Exam_Question.FirstOrDefault(q => q.Exam_Question_Id == questionId)`, with the id copied into a local first so the lambda compares against a plain value. One alternative is a private helper that builds the shared join for both methods. That would only keep the needless part. `Find` would also work for the update, but `FirstOrDefault` is already how this code looks a question up, so it keeps the code close to its current style. `ProxyCreationEnabled = false` stays in both methods, because returned entities are still detached after the context is disposed.

Behaviour has to stay the same. Say the table has "first" and "second" with answers and "unanswered" without. The current list returns all three, because the group join keeps outer rows that have no match. The new plain query returns the same three rows. Neither version applies an ordering, so the order guarantee does not change, and callers that sort the contents still get the same sequence. For an update with an id that does not exist, such as `id + 1`, the current code gets null from `FirstOrDefault`, the assignment to `question.Exam_Question_Image` throws, and the catch returns 0. The new lookup also gives null for that id, so it follows the same path and returns 0. For an existing id, the same tracked entity comes back, the four fields are copied, and `SaveChanges` writes them, returning 1. A null `questionNeedChange` used to throw while the query was being built; now it throws when the id is read into the local. Both throws happen inside the `try`, so the result is still 0.

The comments around both reads describe the group join, so I rewrite them. The list comment keeps the points that questions without answers are included and that null only comes from the catch. The update comment keeps the unknown-id-to-0 explanation. `addQuestion` and `deleteQuestion` have no join and need no change. The `Exam_Answer` set is then no longer used in this class, but the context still defines it for other code.

Tests should check that the list still includes a question that has no answers, that an update with an unknown id still returns 0, and that an update with a known id still changes exactly the four copied fields.

@@ -16,14 +16,10 @@
                     // Turning off proxy creation makes loaded entities plain model objects, not
                     // lazy-loading proxies that would stop working once the context is disposed.
                     dbContext.Configuration.ProxyCreationEnabled = false;
-                    // The group join lists each question once, with or without answers.
-                    var results = (dbContext.Exam_Question.GroupJoin(dbContext.Exam_Answer,
-                        questions => questions.Exam_Question_Id,
-                        answers => answers.Exam_Answer_From_Question,
-                        (questions, answers) => questions)).ToList();
-                    // ToList never yields null, so null comes back only through the catch when the
-                    // query or connection fails.
-                    return results != null ? results : null;
+                    // Every question is listed once, whether or not it has answers; ToList never
+                    // yields null, so null comes back only through the catch when the query or
+                    // connection fails.
+                    return dbContext.Exam_Question.ToList();
                 }
             } catch {
                 return null;
@@ -33,12 +29,11 @@
             try {
                 using (var dbContext = new Aptitude_TestEntities()) {
                     dbContext.Configuration.ProxyCreationEnabled = false;
-                    // The group join finds the question with or without answers; for an unknown id
-                    // question is null and the assignments below throw, which the catch turns into 0.
-                    var question = dbContext.Exam_Question.GroupJoin(dbContext.Exam_Answer,
-                        questions => questions.Exam_Question_Id,
-                        answers => answers.Exam_Answer_From_Question,
-                        (questions, answers) => new { questions, answers }).Where(q => q.questions.Exam_Question_Id == questionNeedChange.Exam_Question_Id).Select(q => q.questions).FirstOrDefault();
+                    // The question is looked up by its id alone, with or without answers; for an
+                    // unknown id question is null and the assignments below throw, which the catch
+                    // turns into 0.
+                    var questionId = questionNeedChange.Exam_Question_Id;
+                    var question = dbContext.Exam_Question.FirstOrDefault(q => q.Exam_Question_Id == questionId);
                     // Only image, round, type and content are copied; the id just selects the row,
                     // and the other stored properties keep their values.
                     question.Exam_Question_Image = questionNeedChange.Exam_Question_Image;
